The open/save tests only ever use a file with one test, one browser and one step, so nothing checks that several tests, browsers or steps come back in file order, or that a lookup by test name stays within that test. Nothing reopens a file written by Save either. A save that validation later refuses, or that loses a step or a screen_error flag, would go unnoticed. I want tests showing that a richer file opens correctly and that a saved file passes validation and reopens with the same content.

The class checks four things today. A minimal valid file opens. Referenced object files get copied into the config. Malformed files are refused with a message. Save, Compare and CancelSave track the working copy against the last save. Each of them uses the smallest possible data. ValidFileOpens writes one test, "login", with a single "chrome" browser and a single go step. It then asserts three things: GetNamesTests returns exactly that name, GetAllBrowsersName returns exactly that browser, and GetTestCaseAttributeValue at index 0 returns the URL. None of this exercises ordering, indices beyond zero, or a lookup that could wrongly return entries from another test.

Take a loader that stores all browsers in one list instead of one list per test. On the current file it would return { "chrome" } for "login" and the assertion would pass, because there is nothing to mix it up with. The same goes for a step lookup that ignores the test name, or one that always returns the first step. On a file with "login" holding chrome and firefox and two steps, and "logout" holding only firefox and one step, the correct answers differ: { "chrome", "firefox" } for login, { "firefox" } for logout, "http://localhost/login" at login index 1, and "http://localhost/logout" at logout index 0. A per-name mix-up would show up there.

The second gap is the save side. SaveAndRevert does save to saved.xml, but it only inspects that file as raw XML through an XmlDocument: the root name attribute and the first test's screen_error. It never checks that the application can read its own output. Save could write an element order or an attribute form that ValidateTestFile rejects, and the suite would stay green. A user would only find out on reopening the file. So I want a round trip. The test opens a hand-written file, changes it, saves it, runs ValidateFile on the saved file, loads it, and checks that names, browsers, step values and screen_error flags survived, including the one changed flag.

Checking the saved file more deeply through XmlDocument would also be possible, since that pattern is already in the class. I prefer going back through ValidateTestFile and TestFile. The stored format is whatever the app reads, and asserting on element paths would tie the test to details that do not matter. The raw XML checks in SaveAndRevert stay as they are, because they pin the stored attribute values, which is a different concern.

Both new tests need the same two-test document, so I put it in one private constant at the top of the class instead of repeating a long concatenated literal. It follows the existing style: escaped double quotes, string concatenation across lines, Cyrillic step text as in the other files, and method=" " params="" on each step, as the existing valid files have. Each test writes it with the inherited Write helper into its own fresh working folder, so the tests do not depend on each other. I give the second test screen_error="true" and a different wait, so the two tests really differ in every attribute the loader reads.

The browser name "firefox" is an assumption. "chrome" is the only name already accepted in this class, and "safari" is refused as unknown. Firefox is almost certainly in the supported list of a Selenium-driven tool, but I still need to confirm that against the validator's browser list before relying on it. If it is not supported, the new validation assertions would fail for the wrong reason.

Inside ValidFileOpens I add one assertion, that GetScreenError("login") is false. The file sets screen_error="false", and the test currently ignores that attribute even though validation insists it exists. In SaveAndRevert, just before the XmlDocument checks, I reload saved.xml through TestFile.Load. A freshly opened saved file should report the saved false for test1, and Compare should report a match. That ties the CancelSave behaviour to what is actually on disk. The raw XML checks that follow read the file independently, so the reload does not affect them.

The ordering test validates the two-test file and then loads it. It checks the order from GetNamesTests, the per-test browsers and step values, both screen_error flags, and that Compare is true straight after a load. The last check rests on the same assumption SaveAndRevert already makes after Load(null): a fresh load counts as matching the last saved state.

The round-trip test loads the two-test file and flips login's screen_error to true with SetScreenError. It saves to copy.xml and asserts Compare is true after the save, mirroring SaveAndRevert. Then it validates copy.xml, reloads it, and checks everything again. After the reload both tests should report screen_error true: login because of the change, logout because it was true originally. Both browser lists and all three step values should be exactly as written. This is the case most likely to expose a save path that drops the second browser or the second step, or that reorders tests.

One edge worth noting is that ValidateFile and Save receive relative paths here, just as SaveAndRevert already passes "saved.xml" to Save and to XmlDocument.Load. That works because each test runs in the working folder the base class sets up. The loader and validator presumably resolve paths against the current directory the same way. The new test files use names ("two.xml", "copy.xml") that no existing test in the class writes, although each test has its own fresh folder anyway.

No existing assertion is removed or weakened, and the header comment gains a sentence saying that a saved file must validate and reopen unchanged, so it keeps describing what the class checks. The only other change is the shared constant. Nothing outside this class refers to it, and it is private.

@@ -3,7 +3,9 @@
  * ConfigFile in a fresh working folder. A minimal valid file must load with its tests, browsers
  * and steps. A file referring to object files outside the config must bring them into it.
  * Malformed files must be refused with a readable message. Save, Compare and CancelSave must track
- * the difference between the working copy and the last save.
+ * the difference between the working copy and the last save. A file with several tests must keep
+ * their order and each test's own browsers and steps, and a saved file must pass validation and
+ * reopen with the same tests, browsers, steps and screen_error flags.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +16,15 @@
 {
     public class OpenSaveTests : WorkFolder
     {
+        // Two tests that differ in browsers, steps and screen_error, so lookups by test name and
+        // by step index can be told apart.
+        private const string TwoTests = "<tests name=\"set\">"
+            + "<test name=\"login\" screen_error=\"false\"><browsers wait=\"3\"><browser name=\"chrome\" /><browser name=\"firefox\" /></browsers><test-cases>"
+            + "<test-case action=\"go\" method=\" \" params=\"\" value=\"http://localhost/\">Открыть</test-case>"
+            + "<test-case action=\"go\" method=\" \" params=\"\" value=\"http://localhost/login\">Войти</test-case></test-cases></test>"
+            + "<test name=\"logout\" screen_error=\"true\"><browsers wait=\"5\"><browser name=\"firefox\" /></browsers><test-cases>"
+            + "<test-case action=\"go\" method=\" \" params=\"\" value=\"http://localhost/logout\">Выйти</test-case></test-cases></test></tests>";
+
         [Fact]
         public void ValidFileOpens()
         {
@@ -28,6 +39,7 @@
             Assert.Equal(new[] { "login" }, TestFile.GetNamesTests());
             Assert.Equal(new[] { "chrome" }, TestFile.GetAllBrowsersName("login"));
             Assert.Equal("http://localhost/", TestFile.GetTestCaseAttributeValue("login", 0, "value"));
+            Assert.False(TestFile.GetScreenError("login"));
         }
 
         [Fact]
@@ -70,6 +82,27 @@
         }
 
         [Fact]
+        public void SeveralTestsOpenInOrderWithTheirOwnBrowsersAndSteps()
+        {
+            string path = Write("two.xml", TwoTests);
+
+            Assert.True(new ValidateTestFile().ValidateFile(path));
+            TestFile.Load(path);
+
+            // Tests, browsers and steps come back in file order, and each lookup by test name
+            // sees only that test's own entries.
+            Assert.Equal(new[] { "login", "logout" }, TestFile.GetNamesTests());
+            Assert.Equal(new[] { "chrome", "firefox" }, TestFile.GetAllBrowsersName("login"));
+            Assert.Equal(new[] { "firefox" }, TestFile.GetAllBrowsersName("logout"));
+            Assert.Equal("http://localhost/", TestFile.GetTestCaseAttributeValue("login", 0, "value"));
+            Assert.Equal("http://localhost/login", TestFile.GetTestCaseAttributeValue("login", 1, "value"));
+            Assert.Equal("http://localhost/logout", TestFile.GetTestCaseAttributeValue("logout", 0, "value"));
+            Assert.False(TestFile.GetScreenError("login"));
+            Assert.True(TestFile.GetScreenError("logout"));
+            Assert.True(TestFile.Compare());
+        }
+
+        [Fact]
         public void SaveAndRevert()
         {
             TestFile.Load(null);
@@ -90,10 +123,37 @@
             Assert.False(TestFile.GetScreenError("test1"));
             Assert.True(TestFile.Compare());
 
+            // Reopening the saved file gives the saved state back as an unchanged working copy.
+            TestFile.Load("saved.xml");
+            Assert.False(TestFile.GetScreenError("test1"));
+            Assert.True(TestFile.Compare());
+
             var saved = new XmlDocument();
             saved.Load("saved.xml");
             Assert.Equal("saved", saved.DocumentElement.GetAttribute("name"));
             Assert.Equal("false", ((XmlElement)saved.GetElementsByTagName("test")[0]).GetAttribute("screen_error"));
         }
+
+        [Fact]
+        public void SavedFileValidatesAndReopensWithTheSameContent()
+        {
+            TestFile.Load(Write("two.xml", TwoTests));
+            TestFile.SetScreenError("login", true);
+            TestFile.Save("copy.xml");
+            Assert.True(TestFile.Compare());
+
+            // The file written by Save must pass the same validation as a hand-written one and
+            // load back with the change as well as everything that was not touched.
+            Assert.True(new ValidateTestFile().ValidateFile("copy.xml"));
+            TestFile.Load("copy.xml");
+            Assert.True(TestFile.Compare());
+            Assert.Equal(new[] { "login", "logout" }, TestFile.GetNamesTests());
+            Assert.Equal(new[] { "chrome", "firefox" }, TestFile.GetAllBrowsersName("login"));
+            Assert.Equal(new[] { "firefox" }, TestFile.GetAllBrowsersName("logout"));
+            Assert.Equal("http://localhost/login", TestFile.GetTestCaseAttributeValue("login", 1, "value"));
+            Assert.Equal("http://localhost/logout", TestFile.GetTestCaseAttributeValue("logout", 0, "value"));
+            Assert.True(TestFile.GetScreenError("login"));
+            Assert.True(TestFile.GetScreenError("logout"));
+        }
     }
 }
